Leaving the dinosaur list with the Android back key can keep the list's sort name in the caption above the team slots, while the on-screen back button brings the average rarity back. Both ways back should leave the slot view showing the team's average rarity.

When `_closeMode` is `CloseMode.Back`, there are two ways out of the dinosaur list and they do not do the same work. The "close" button handler resets the button, hides `SummaryGUI`, shows `editTeamGUI` and then calls `SwitchSortAverage(true, GetAverageRarity())`. The back-key branch plays its sound and does the first three of those steps, but never touches the caption. The list itself calls `SwitchSortAverage(false, ...)` with its current sort name, so the caption can change while a dinosaur is being chosen, and the key path has nothing that puts it back.

Take a team whose average rarity formats as "3.4". The player opens the list for a slot, the list switches the caption to its sort name, and the player goes back. With the button, the present lines pass true and "3.4", so the slot view shows the rarity. With the back key, no such call happens and the slot view comes up with the sort name still in place. With the new lines both routes pass true and "3.4". If the list never touched the caption, the extra call on the key path should just write the same average again, which is harmless.

I could copy the missing call into the key branch, but the gap exists because the same sequence is written out twice and one copy is short a step. I prefer to put the four steps in one private method, `ReturnToSlotView`, and have both branches use it, so a later step cannot reach only one of them. The sound stays in the key branch: the button branch plays none itself, probably because the button widget has its own, and moving it into the shared method could make it play twice. The `CloseMode.Close` branch still plays its sound and starts `Close()`.

A test should open the list from a slot on the EditTeam tab, switch the caption to a sort name, leave with the back key, and check that the rarity caption is showing with the team's average and that the slot view is active. The same check through `ButtonMessageReceiver("close")` should pass both before and after. The key branch depends on the platform and on key input, so that test probably needs a way to simulate both.

@@ -313,9 +313,7 @@
             if (_closeMode == CloseMode.Back)
             {
                 SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT, false, 1.0f, false);
-                CloseButtonChange(true);
-                SummaryGUI.SetActive(false);
-                editTeamGUI.SetActive(true);
+                ReturnToSlotView();
             }
             else if (_closeMode == CloseMode.Close)
             {
@@ -323,6 +321,18 @@
                 StartCoroutine( Close() );
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves the dinosaur list without choosing: restores the close button, shows the slot view
+    /// and puts the average-rarity caption back, since the list may have replaced it.
+    /// </summary>
+    private void ReturnToSlotView()
+    {
+        CloseButtonChange(true);
+        SummaryGUI.SetActive(false);
+        editTeamGUI.SetActive(true);
+        SwitchSortAverage(true, GetAverageRarity());
     }
 
     /// <summary>
@@ -460,10 +470,7 @@
                 // average-rarity caption; the screen stays open.
                 if (_closeMode == CloseMode.Back)
                 {
-                    CloseButtonChange(true);
-                    SummaryGUI.SetActive(false);
-                    editTeamGUI.SetActive(true);
-                    SwitchSortAverage(true, GetAverageRarity());
+                    ReturnToSlotView();
                 }
                 else
                 {
